The invoice approval flow takes its action as a bare string code ("1" send, "2" pass, "3" return, "4" reject) that exists only in comments. A mistyped code reaches the database unchecked. Callers need a named, compile-time-checked way to say which action they mean.

Today `FlwDocFlow` takes `strType` as a plain string and passes it straight to `carInvoiceFlow` as `chrType`. The meaning of the values sits only in the XML doc and the inline comment `1发送/2通过/3退回/4驳回`. A caller that passes "5", "pass", or a status value in the wrong argument slot still compiles. The mistake only shows up as whatever text the procedure puts in `chrReturn`, if it puts anything. The four action codes belong to this workflow's domain and are repeated in each FlwDocFlow and FlwTryDocFlow overload's comments, so they should have a name.

I want a public enum next to the `Flow` class whose members carry the existing numeric codes: Send = 1, Pass = 2, Return = 3, Reject = 4. I also want a `FlwDocFlow` overload that takes it. The overload converts the enum to its integer text and delegates to the existing string overload. The parameter sent to the database and the string that comes back stay exactly as they are. I am not changing the stored procedure or the existing signatures. That means no validation of the string inside the old method, because existing callers may rely on codes I do not know about.

Overload resolution is safe. A string fourth argument never converts to the enum, so current calls still bind to the string overload with `dYuE` defaulting to 0. Only an integer constant zero converts implicitly to an enum, and a call with such a constant does not compile against the string overload today, so no existing call changes meaning. An out-of-range cast such as `(FlowAction)7` becomes "7". That is no worse than passing "7" today.

For example, `FlwDocFlow("D001", "S1", "E01", FlowAction.Pass)` sends chrType "2". That is the same as the current `FlwDocFlow("D001", "S1", "E01", "2")`. `FlowAction.Reject` sends "4". A test should check that each member maps to its documented code, and that the enum call and the string call produce identical `chrType` values.

@@ -16,10 +16,29 @@
 namespace Bussiness.Public
 {
     /// <summary>
+    /// 审批动作(1发送/2通过/3退回/4驳回)
+    /// </summary>
+    public enum FlowAction
+    {
+        Send = 1,
+        Pass = 2,
+        Return = 3,
+        Reject = 4
+    }
+
+    /// <summary>
     /// 服务类
     /// </summary>
     public class Flow
     {
+        /// <summary>
+        /// 审批流程处理(按审批动作)
+        /// </summary>
+        /// <param name="action">审批动作，对应1发送/2通过/3退回/4驳回</param>
+        public string FlwDocFlow(string strDocNo, string strFlwState, string strStaff, FlowAction action)
+        {
+            return FlwDocFlow(strDocNo, strFlwState, strStaff, ((int)action).ToString());
+        }
 
         /// <summary>
         /// 审批流程处理
